The UserReportParameters column class offers its columns only one at a time, so code that handles a parameter's whole value definition, or all of its flags, must spell out every name and can easily miss one. Callers should be able to read each of these two sets in one step, as ValueColumns and FlagColumns, in a fixed order. The existing single-column properties must keep working exactly as they do, and display settings such as DisplayWidth belong to neither set.

Today this class exposes the container strictly column by column. DefaultValue, ConstantID and ConstantName each call GetColumn with their own literal name, and so do Required, Active and CanBePassive. The header comment already talks about the columns in groups, with type, size, value, range, default and constant settings on one side and flags on the other, but that grouping exists only as prose. Anyone who wants to loop over the value settings or the flags has to rebuild the list by hand, and a forgotten ConstantName would go unnoticed by the compiler.

I want the grouping to be stated once, next to the columns it concerns. Two read-only properties returning DataColumn arrays do that. ValueColumns holds DataType, DataSize, ValueType, RangeType, DefaultValue, ConstantID and ConstantName, and FlagColumns holds Required, Active and CanBePassive. I leave DisplayWidth out of the first set, because it concerns how a parameter is shown and not what value it takes. The boundary falls naturally right after ConstantName.

I considered returning arrays of column names, but callers would then have to look each column up again, which is the work this class exists to spare them. I also considered one method that takes a group selector. That needs an extra type for just two groups and reads worse than a property beside the existing ones. Building the arrays from the single properties, not from fresh GetColumn calls, keeps each literal name in one place, so the group and the single property cannot drift apart.

Each read builds a new array. That matches the header's statement that columns are fetched on every read, and it means a caller who overwrites an element spoils only their own copy. The cost is seven lookups for one group and three for the other, so a caller in a tight loop should keep the array in a local variable. If GetColumn fails for a column that is absent, reading the group probably fails in the same way as reading that single property; how it treats a missing name still has to be checked in the base class.

As an example, reading ConstantName gives the result of GetColumn("ConstantName") both now and afterwards. Asking for ValueColumns does not compile at present; with the new property it gives seven elements, the last at index 6 being what ConstantName returns. FlagColumns likewise gives three elements, with Required at index 0 and CanBePassive at index 2.

The change is purely additive. CProjectDesigner_Parts_UserReports_Tables_UserReportParameters_Columns derives from this class and simply inherits both sets. The flags remain independent, since listing them together attaches no rule to their combination. The header comment should mention the two arrays, because it is the overview of what the class offers. A test should pin the length and order of both arrays, that every element is the column its single property returns, that DisplayWidth is in neither, and that altering a returned array leaves the next read intact.

@@ -3,7 +3,8 @@
  * through the inherited GetColumn with its literal name on every read. ContainerName supplies the
  * container name. Each row has ReportID and SeqID beside ParameterID and ParameterName, and the
  * other columns hold type, size, value, range, default, constant and display settings along with
- * flags.
+ * flags. ValueColumns and FlagColumns gather the value settings and the flags as arrays, built
+ * from the single properties on every read.
  */
 using System;
 using System.Data;
@@ -37,6 +38,21 @@
 		public DataColumn DefaultValue { get { return GetColumn("DefaultValue"); } }
 		public DataColumn ConstantID { get { return GetColumn("ConstantID"); } }
 		public DataColumn ConstantName { get { return GetColumn("ConstantName"); } }
+		/// <summary>
+		/// The columns that define a parameter's value, in declaration order. Display settings are
+		/// not among them. Every read returns a new array.
+		/// </summary>
+		public DataColumn[] ValueColumns
+		{
+			get
+			{
+				return new DataColumn[]
+				{
+					DataType, DataSize, ValueType, RangeType,
+					DefaultValue, ConstantID, ConstantName
+				};
+			}
+		}
 		public DataColumn DisplayWidth { get { return GetColumn("DisplayWidth"); } }
 		/// <summary>
 		/// Required, Active and CanBePassive are three independent columns, and this class reads
@@ -45,5 +61,19 @@
 		public DataColumn Required { get { return GetColumn("Required"); } }
 		public DataColumn Active { get { return GetColumn("Active"); } }
 		public DataColumn CanBePassive { get { return GetColumn("CanBePassive"); } }
+		/// <summary>
+		/// The flag columns, in declaration order. Listing them together implies no rule about
+		/// their combination. Every read returns a new array.
+		/// </summary>
+		public DataColumn[] FlagColumns
+		{
+			get
+			{
+				return new DataColumn[]
+				{
+					Required, Active, CanBePassive
+				};
+			}
+		}
 	}
 }
